Placing a node in the rights tree takes several separate steps today: set its parent, put it in the parent's list, then sort that list. Nothing ties these together, so a forgotten step leaves a node that knows its parent but is not listed there, or one that is listed out of order. Moving a node is worse, because it can end up under two parents. A node should be able to take in a child, or leave its parent, in one call that keeps both directions and the order consistent, and it should refuse to be placed below itself. Existing callers and the JSON output must stay as they are.

The tree is held together by two independent facts: a node's `Parent`, and its presence in the `Rights` list of that parent. The constructor sets only the first, and its comment says that the caller must also add the node to `parent.Rights`. Order is a third concern, since a node appended to the list sits at the end until someone sorts. Nothing in the class joins the three, so every caller has to remember all of them.

The tree builder shows the cost. It creates a node with its parent, sets the sorting index, adds the node to `parent.Rights` and then calls `parent.Sort()`, and it repeats the add-and-sort pair for the rights themselves. That works, but it is knowledge about `TreeData` living outside `TreeData`. Any further code that builds or rearranges a tree has to repeat the sequence exactly.

A concrete case: a parent lists A with index 10 and B with index 20, and I create C with that parent and give it index 10. Right after construction `C.Parent` is the parent, yet `Rights` is still A, B. Adding C to the list by hand gives A, B, C, and only the sort turns that into A, C, B. With `AddRight(C)` the single call gives A, C, B: the append puts C last, and the stable `OrderBy` places it after A, which shares its index, and before B.

Moving is where the present shape really hurts. If C should go under another node Q, `Q.Rights.Add(C)` leaves C in the old list too, with `C.Parent` still pointing at the old parent. `Q.AddRight(C)` first detaches C, which takes it out of the old parent's list, then points it at Q and lists it there in order. Detaching is useful by itself for dropping a branch, so `Detach` is public and leaves the node with a null `Parent` and its own children intact.

I considered making the constructor or the `Parent` setter add the node to the list automatically. That would break the builder, which passes the parent to the constructor and then adds the node itself, so each folder would appear twice. The same goes for replacing `Rights` with a collection that maintains the back-reference: the property is a virtual `List<TreeData>` with a setter, and callers rely on that type. Separate methods leave all of this alone, and since methods are not serialized, the JSON keeps its shape.

For ordering I reuse `Sort` instead of computing an insertion position. An insertion search is only right if the list is already sorted, and code that adds to `Rights` directly can leave it unsorted. Sorting after the append gives the same outcome as the add-then-sort sequence in use today. It does mean the list object is replaced on each call, which `Sort` already does, so nobody should hold on to an old `Rights` reference across it.

Being able to move branches makes it possible to put a node below itself, and such a loop would never end for anything that walks down through `Rights`. `AddRight` therefore climbs from the receiving node through `Parent` and throws an `InvalidOperationException` if it meets the node being added. The check runs before anything changes, so a refused call leaves the tree as it was. I climb rather than search downwards because the path up is short, and because `Rights` is virtual and a derived leaf type might not offer a usable list; that still has to be checked in `ValueTreeData`.

Some edges remain. A node whose parent was only set by the constructor is not listed yet, so detaching finds nothing to remove and the add then lists it once. Adding a node again to its present parent re-sorts it without duplicating it, though it goes behind its equals. Removal compares references, so a derived type with its own equality cannot cause the wrong node to disappear. Nodes put into `Rights` by hand without a matching `Parent` are beyond what these methods can track, and the property comments say so. `Path` is not rewritten on a move, since it is a plain string that the caller assigns.

Tests should pin down the A, C, B order, a single listing for a node built with its parent and then added, and a move that empties the old place and updates `Parent`. They should also cover adding a node to itself and to its own grandchild, both throwing with the lists unchanged, and `Detach` on a node without a parent doing nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 // ReSharper disable CheckNamespace
@@ -28,8 +29,8 @@
         {
             // The description doubles as the folder name that FindNode matches on.
             Description = description;
-            // Parent is only a back-reference here; the caller must also add this node to
-            // parent.Rights.
+            // Parent is only a back-reference here; the caller must also list this node under the
+            // parent, preferably with parent.AddRight.
             Parent = parent;
         }
 
@@ -46,6 +47,8 @@
         /// <summary>
         /// To support general JSON data export, the Parent TreeData node can be ignored for the serialization process and 
         /// avoid serialization of nested loops.
+        /// Use <see cref="AddRight"/> and <see cref="Detach"/> to keep it in step with the rights of the parent node, 
+        /// setting it directly does not change any list.
         /// </summary>
         [JsonIgnore]
         public TreeData Parent { get; set; }
@@ -57,6 +60,8 @@
 
         /// <summary>
         /// Get or set a holder for right data (which are in this use-case from type ValueTreeData instances).
+        /// Nodes which are put into the list directly keep their own parent reference and are not sorted 
+        /// until <see cref="Sort"/> is called.
         /// </summary>
         public virtual List<TreeData> Rights { get; set; }
 
@@ -75,5 +80,42 @@
             // is replaced rather than sorted in place.
             Rights = new List<TreeData>(Rights.OrderBy(p => p.SortingIndex));
         }
+
+        /// <summary>
+        /// Adds a node to the rights of this node, sets its parent and sorts the right list. A node which already 
+        /// belongs to a parent is moved together with everything below it. Its path is left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node is this node or one of its ancestors.</exception>
+        public void AddRight(TreeData right)
+        {
+            // A node below itself would turn the tree into a loop, so check before anything is changed.
+            for (TreeData node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, right))
+                {
+                    throw new InvalidOperationException("A node cannot be added to itself or to a node below it.");
+                }
+            }
+
+            right.Detach();
+            right.Parent = this;
+            Rights.Add(right);
+            Sort();
+        }
+
+        /// <summary>
+        /// Removes this node from the rights of its parent and clears the parent reference. The nodes below it are kept.
+        /// </summary>
+        public void Detach()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            // The parent may not list this node yet, in which case there is nothing to remove.
+            Parent.Rights.RemoveAll(node => ReferenceEquals(node, this));
+            Parent = null;
+        }
     }
 }
